Saving the meshnet machine identifier writes straight over the existing file. If the process stops or the disk fails partway through, the identifier file is left truncated or half-written. The next start then finds a file that exists but cannot be decrypted into the old identifier. Deleting the identifier also ignores the lock that reads and saves share, so it can race with a save in progress. Replacing the stored identifier should be all-or-nothing: the old value stays intact until the new one is completely written. Saving and deleting should not interleave.

Today `Save` takes `_lock`, makes sure the Meshnet folder exists through `FileUtils.CreateFolderIfNonExisting`, and calls `File.WriteAllText(_location, StringEncryptionHelpers.Encrypt(key))`. `WriteAllText` opens the target with truncate semantics and then streams the ciphertext in. Between the truncate and the final flush, the real file holds an empty or partial string. A crash, a power loss or a full disk in that window leaves exactly that on disk. According to the header comment, reading returns null only when the file is missing. A truncated file is not missing, so the next read hands broken ciphertext to the decryption helper and does not regenerate cleanly. The identifier is supposed to be stable for the machine, so losing it to a torn write is the real weakness here.

The second gap is `DeleteUuid`. It is the only public operation outside `lock (_lock)`, even though the lock's own doc comment says it exists so that only one operation touches the file at a time. A delete can therefore land in the middle of a save. Depending on timing, the caller believes the identifier is gone while a save recreates it a moment later.

The standard cure for a torn write, and the one I want, is write-then-rename. I encrypt into a sibling file, `_location + ".tmp"`, in the same Meshnet folder, then move it over the real path with `File.Move(_tempLocation, _location, true)`. The move runs after `WriteAllText` has closed the temporary file. Because both paths share a directory, the move is a rename on the same volume, which swaps the contents in one step rather than rewriting them. The real file therefore holds either the complete old ciphertext or the complete new one.

I considered `File.Replace`, but it throws when the destination does not exist yet. The first save on a machine would then need a separate branch. The overwrite overload of `File.Move` covers both the first save and later ones with one call and keeps the code short. I also considered reading the file back after writing and comparing the decrypted value. That only detects a bad write after the fact and does not protect the old value, so it does not solve the problem.

The temporary file needs cleanup. If `WriteAllText` or `File.Move` throws, a partial `.tmp` can remain. I put a `finally` around the save that calls a small private helper. The helper checks `File.Exists(_tempLocation)` and deletes the file if present. After a successful move the temporary file no longer exists, so on the normal path the helper does nothing. The helper catches `IOException` and `UnauthorizedAccessException` itself and only logs a warning. A cleanup failure must never replace the exception the caller actually gets. Today that is `LorbeRelServiceException` wrapping an `IOException`, and an `UnauthorizedAccessException` propagating unwrapped; both stay as they are. A leftover temporary file is harmless anyway, because the next `WriteAllText` to the same path overwrites it and reads only ever look at `_location`.

For the delete, I wrap the body of `DeleteUuid` in `lock (_lock)` and also remove the temporary path with `FileUtils.DeleteFileSafe(_tempLocation)`. Deleting the identifier should leave no encrypted copy of it behind, even a stale one. `DeleteFileSafe` is already called with just a path, and it probably tolerates a missing file, which will be the normal case for the temporary path. Any exception from either call still goes through the existing catch, so callers keep getting `LorbeRelServiceException` with "Failed to delete Meshnet UUID". Taking the lock in `DeleteUuid` cannot deadlock, because nothing inside it calls back into the other locked methods.

Two examples. Suppose the real file holds the ciphertext of "old-id" and `Save("new-id")` is interrupted after half the new ciphertext is written. Today `_location` then contains half of the new ciphertext, the old identifier is gone, and the next read fails to decrypt. After the change, `_location` still contains the full ciphertext of "old-id", `meshnetIdentifier.config.tmp` holds the fragment, and the next read returns "old-id". Second, suppose `DeleteUuid` and `Save("x")` are called from two threads. Today the delete can run between the folder check and the write, and the final state depends on timing. With the lock, either the save finishes and then the delete removes both files, or the delete runs first and the save recreates the identifier. Both orders are consistent.

Some comments become false and must change. The header has to say that deletion also runs under the lock and that saving goes through a temporary file. The `_lock` doc comment has to list `DeleteUuid`. The inline remark that `WriteAllText` replaces the earlier identifier in full is no longer accurate, because the replacement now happens at the move. The stored format does not change: the same `StringEncryptionHelpers.Encrypt` output goes to the same path, so identifiers already stored on existing machines read exactly as before.

Tests should check three things. First, after a successful `Save` only the real file exists and it decrypts to the saved key. Second, when the real file exists and a leftover `.tmp` with junk content is present, `GetMachineUuid` still returns the saved value, and a following `Save` replaces the value and leaves no `.tmp` behind. Third, `DeleteUuid` removes both the real file and a leftover temporary file, after which `GetMachineUuid` returns null. A concurrency test could fire saves and deletes from several threads and assert that no exception other than the documented ones escapes and that the final file, if present, always decrypts.

One edge case remains. If the program data folder is on an unusual file system where renames are not atomic, the guarantee weakens but is still no worse than today. The move only starts after the temporary file is complete, so the window for a torn file is far smaller than with an in-place truncate-and-write.

@@ -1,7 +1,9 @@
 /*
  * Stores the meshnet machine identifier as encrypted text in Meshnet\meshnetIdentifier.config
- * under the program data folder. GetMachineUuid and Save run inside one lock, so a read never
- * overlaps a write within this instance. Reading returns null when the file is missing. IO and
+ * under the program data folder. GetMachineUuid, Save and DeleteUuid run inside one lock, so a
+ * read, write or delete never overlaps another within this instance. Save writes the ciphertext
+ * to a sibling .tmp file first and then moves it over the real file, so an interrupted save
+ * leaves the previous identifier intact. Reading returns null when the file is missing. IO and
  * access errors on read, IO errors on save, and any error on delete are rethrown as
  * LorbeRelServiceException.
  */
@@ -20,15 +22,22 @@
     public class MeshnetMachineUuidStorage : IMeshnetUuidStorage
     {
         private readonly string _location;
+        /// <summary>
+        /// Scratch file next to the identifier; a save is written here in full before it is
+        /// moved over the real file.
+        /// </summary>
+        private readonly string _tempLocation;
         private readonly ILogger _logger;
         /// <summary>
-        /// Shared by GetMachineUuid and Save so that only one of them touches the file at a time.
+        /// Shared by GetMachineUuid, Save and DeleteUuid so that only one of them touches the
+        /// files at a time.
         /// </summary>
         private readonly object _lock = new();
 
         public MeshnetMachineUuidStorage(IDirectoryPathProvider pathProvider, ILoggerFactory loggerFactory)
         {
             _location = Path.Combine(pathProvider.GetProgramDataPath(), "Meshnet", "meshnetIdentifier.config");
+            _tempLocation = _location + ".tmp";
             _logger = loggerFactory.CreateLogger<MeshnetMachineUuidStorage>();
         }
 
@@ -66,25 +75,57 @@
                     _logger.LogInformation($"Saving meshnet machine UUID");
                     // Ensures the Meshnet folder exists before writing.
                     FileUtils.CreateFolderIfNonExisting(_location, _logger);
-                    // WriteAllText replaces any earlier identifier in full.
-                    File.WriteAllText(_location, StringEncryptionHelpers.Encrypt(key));
+                    // The ciphertext goes to the scratch file first, so a crash mid-write never
+                    // truncates the identifier that is already stored.
+                    File.WriteAllText(_tempLocation, StringEncryptionHelpers.Encrypt(key));
+                    // Renaming within the same folder swaps in the new identifier in one step.
+                    File.Move(_tempLocation, _location, true);
                 }
                 catch (IOException e)
                 {
                     throw new LorbeRelServiceException($"Unable to save meshnet machine UUID", e);
+                }
+                finally
+                {
+                    // Only does work when the write or move failed and left a partial file.
+                    RemoveTemporaryFile();
                 }
             }
         }
 
         public void DeleteUuid()
         {
+            lock (_lock)
+            {
+                try
+                {
+                    FileUtils.DeleteFileSafe(_location);
+                    // A scratch file left by an interrupted save holds a copy of an identifier too.
+                    FileUtils.DeleteFileSafe(_tempLocation);
+                }
+                catch (Exception e)
+                {
+                    throw new LorbeRelServiceException("Failed to delete Meshnet UUID", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of the scratch file. Failures are only logged so they never hide
+        /// the outcome of the save that called it.
+        /// </summary>
+        private void RemoveTemporaryFile()
+        {
             try
             {
-                FileUtils.DeleteFileSafe(_location);
+                if (File.Exists(_tempLocation))
+                {
+                    File.Delete(_tempLocation);
+                }
             }
-            catch (Exception e)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                throw new LorbeRelServiceException("Failed to delete Meshnet UUID", e);
+                _logger.LogWarning(e, "Failed to remove temporary meshnet machine UUID file.");
             }
         }
     }
